The block bar redraws the moment activeActions changes. Gaining or spending a fraction of an action makes the blocks snap to the new value, which is hard to follow on screen. I want the bar able to ease from the value it shows to the new one over a duration set in the inspector. A duration of zero keeps today's instant behaviour. Callers need a way to jump straight to a value, a way to learn when the bar has caught up, and a bar that keeps moving while the game is paused.

Today the activeActions setter stores the new value and calls refreshValues straight away. refreshValues turns that one float into per-block values. It takes the ceiling of the value as the count of active blocks. Blocks below the last active one get 1, the last active one gets the value minus Mathf.Floor(value - 0.00001f), and the rest get 0. Nothing stands between the value a caller sets and what the blocks show, so every change is a jump. For example, going from 1 to 2.5 on three blocks turns 1, 0, 0 into 1, 1, 0.5 in a single frame.

The fix is to separate the target from what is drawn. _activeActions stays the target: the getter returns it and the exact-equality early return still compares against it, so callers that read activeActions back get what they wrote, as before. A new _displayedActions holds what the blocks show, and refreshValues draws the blocks from that. Both start at 1, so a fresh bar still shows one full block. Whenever no animation runs the two are equal, and refreshValues then produces exactly what it produces today.

The other approach would be a speed in blocks per second, applied with Mathf.MoveTowards every frame. I prefer a duration, in animationDuration. A designer can then say a change takes a quarter of a second whether it moves half a block or five. It also lets me ease with Mathf.SmoothStep on a 0 to 1 progress, which a constant speed cannot do. The animation remembers where it started (animationFrom) and when (animationStartedAt). Each frame Update computes the progress, lerps from the start to the target with the eased progress, and calls refreshValues.

When a new value arrives mid-animation, the new animation starts from the current _displayedActions, not from the old target. That way the bar bends toward the new value instead of teleporting to a value it never reached. It also restarts the clock, so the new change gets a full duration.

The setter skips animating in two cases and draws at once instead. One is when animationDuration is 0 or less, which is the default, so existing bars behave as they do now. The other is when the component is not isActiveAndEnabled. Unity does not call Update on an inactive or disabled behaviour, so an animation started there would wait until the bar is enabled again. OnDisable follows the same logic: if an animation is running when the bar is disabled, it is cut to the target, so re-enabling never shows a stale midpoint. OnDisable does nothing when the bar is idle. That way scene teardown, where child blocks may already be going away, does not push values into them.

A duration changed to 0 while an animation runs would make the progress division give infinity or, at zero elapsed time, NaN. NaN fails every comparison, so it would slip past a progress check and poison the lerp. So Update treats a non-positive duration as a progress of 1 and finishes.

Time comes from Time.unscaledTime by default, with a serialized toggle to fall back to Time.time. Bars like this mostly live in UI that stays visible while the game is paused with a time scale of 0. On scaled time the bar would freeze mid-fill there. On scaled time it would also be cut short only by disabling, which is the wrong trigger.

The warning in refreshValues needs care. It fires when the ceiling of the drawn value exceeds maxActions. If the target is above the block count, a naive port would log on every frame of the animation. Gating it on !animating makes an animation towards such a value warn exactly once. That happens at the end, when the bar finishes and refreshValues runs at rest. At that point the drawn and target values are equal, so the message, which still prints activeActions, reads the same as today. An instant set behaves exactly as before and warns on the set.

Callers get three new handles. setActiveActionsImmediate sets the target and draws it at once, cancelling any animation. It suits initial setup and screen loads, where easing from a default 1 would look like a glitch. It does not compare against the old value, so it always redraws. finishAnimation skips the rest of a running animation. animationFinished is a Subject<float> exposed like click. It pushes the target each time an animation reaches it naturally in Update, for callers that want to chain a sound or effect after the fill. Instant sets, skips and disable cut-offs push nothing, because no animation finished. displayedActions and isAnimating expose the drawn value and the state read-only.

The per-block formula does not change, only its input. Take a duration of 0.5 and a change from 1 to 2.5 on three blocks. A quarter second in, progress is 0.5 and SmoothStep gives 0.5, so the drawn value is 1.75. That rounds up to 2 active blocks, and the blocks read 1, 0.75, 0. At half a second progress reaches 1, the bar finishes and reads 1, 1, 0.5, and animationFinished pushes 2.5. The present code shows 1, 1, 0.5 at the moment of the set. Going the other way, from 2.5 to 0, the halfway frame draws 1.25, giving 1, 0.25, 0. The end draws 0, where the unsigned active - 1 wraps and every block gets 0, just as today.

Other paths need no change of their own. The maxActions setter and setColors already end in refreshValues, which now draws the displayed value. Resizing or recolouring mid-animation therefore shows the current midpoint rather than jumping to the target. Start still calls refreshValues, and at that point the bar is at rest.

The header comment says that setting activeActions calls refreshValues, and the setter's comment says an identical value skips the refresh. Both become incomplete, so I reword them to cover the animated path. The comments inside refreshValues move from activeActions to the drawn value where they describe it.

A test should pin several things. With animationDuration at 0, setting a value gives the same block values as today in the same call. With a positive duration, the getter returns the new target at once while displayedActions still holds the old value. After the duration has elapsed, Update leaves the blocks at the target values and animationFinished has pushed exactly once. A second set mid-animation starts from the midpoint, not the old target. An out-of-range target logs one warning, not one per frame. Disabling mid-animation lands on the target without a push.

@@ -1,9 +1,11 @@
 /*
  * Shows a fractional count as a row of blocks. The first block is a placed template. More blocks
- * are cloned from it when maxActions grows, and destroyed from the end when it shrinks. Setting
- * activeActions calls refreshValues: blocks before the last active one are filled, that block gets
- * the fractional remainder, and the rest are emptied. A click on block n, counted from 1, is
- * pushed through the click stream.
+ * are cloned from it when maxActions grows, and destroyed from the end when it shrinks. Blocks are
+ * drawn from the displayed value: blocks before the last active one are filled, that block gets
+ * the fractional remainder, and the rest are emptied. Setting activeActions redraws at once when
+ * animationDuration is 0 or the bar is inactive; otherwise the displayed value eases from where it
+ * is to the new value over animationDuration seconds, and animationFinished reports the value once
+ * it arrives. A click on block n, counted from 1, is pushed through the click stream.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
     bool activeOnlyLast;
 
     /// <summary>
+    /// Seconds a change of activeActions takes to show. 0 shows every change at once.
+    /// </summary>
+    [SerializeField]
+    float animationDuration;
+
+    /// <summary>
+    /// Animates on unscaled time, so the bar keeps moving while the game is paused.
+    /// </summary>
+    [SerializeField]
+    bool animateOnUnscaledTime = true;
+
+    /// <summary>
     /// Built in the constructor because a field initializer cannot refer to the instance. The
     /// serialized block is read only when the value is first evaluated.
     /// </summary>
@@ -60,20 +74,68 @@
     /// Starts at 1, so a fresh bar shows one full block.
     /// </summary>
     float _activeActions = 1;
+    /// <summary>
+    /// What the blocks show. Equals _activeActions except while an animation runs.
+    /// </summary>
+    float _displayedActions = 1;
+    float animationFrom;
+    float animationStartedAt;
+    bool animating;
     Color activeColor;
     Color backgroundColor;
 	  readonly Subject<int> _click = new Subject<int>();
 	  public com.beltelor.CalroRa.Reactive.IObservable<int> click => _click;
+	  readonly Subject<float> _animationFinished = new Subject<float>();
+	  /// <summary>
+	  /// Pushes activeActions each time an animation reaches it. Instant changes push nothing.
+	  /// </summary>
+	  public com.beltelor.CalroRa.Reactive.IObservable<float> animationFinished => _animationFinished;
 
     public float activeActions {
       get { return _activeActions; }
       set {
-        // Exact float comparison: only an identical value skips the refresh.
+        // Exact float comparison: only an identical value skips the refresh or animation.
         if (_activeActions == value) return;
         _activeActions = value;
-        refreshValues();
-      }
-    }
+        // Update does not run on an inactive bar, so an animation there would never finish.
+        if (animationDuration <= 0 || !isActiveAndEnabled) {
+          finishAnimation();
+          return;
+        }
+        // Starts from what is shown now, so a change during an animation continues smoothly
+        // instead of jumping back to the old target.
+        animationFrom = _displayedActions;
+        animationStartedAt = now;
+        animating = true;
+      }
+    }
+
+    /// <summary>
+    /// The value the blocks show right now. Lags behind activeActions while animating.
+    /// </summary>
+    public float displayedActions => _displayedActions;
+
+    public bool isAnimating => animating;
+
+    /// <summary>
+    /// Sets activeActions and shows it at once, cancelling a running animation without
+    /// reporting it as finished.
+    /// </summary>
+    public void setActiveActionsImmediate(float value) {
+      _activeActions = value;
+      finishAnimation();
+    }
+
+    /// <summary>
+    /// Shows activeActions at once, ending a running animation without reporting it finished.
+    /// </summary>
+    public void finishAnimation() {
+      animating = false;
+      _displayedActions = _activeActions;
+      refreshValues();
+    }
+
+    float now => animateOnUnscaledTime ? Time.unscaledTime : Time.time;
 
     public void Awake() {
       firstBlockL.getM();
@@ -82,21 +144,50 @@
     public void Start() {
       refreshValues();
     }
+
+    public void Update() {
+      if (!animating) return;
+      // A duration set to 0 mid-animation counts as done; dividing by it would give NaN or
+      // infinity.
+      var progress =
+        animationDuration > 0 ? (now - animationStartedAt) / animationDuration : 1;
+      if (progress < 1) {
+        // Eases in and out, so the bar does not start or stop with a jolt.
+        _displayedActions =
+          Mathf.Lerp(animationFrom, _activeActions, Mathf.SmoothStep(0, 1, progress));
+        refreshValues();
+        return;
+      }
+      finishAnimation();
+      _animationFinished.push(_activeActions);
+    }
+
+    /// <summary>
+    /// Update stops while the bar is disabled, so a running animation is cut to its target here
+    /// instead of resuming from a stale value when the bar is enabled again.
+    /// </summary>
+    public void OnDisable() {
+      if (animating) finishAnimation();
+    }
     
     void refreshValues() {
+      // Drawn from the displayed value, which trails activeActions while an animation runs.
+      var shown = _displayedActions;
       // Example: 2.3 rounds up to 3 active blocks.
-      var active = (uint)Mathf.CeilToInt(activeActions);
-      // A value above the block count is clamped to the count, after a warning.
+      var active = (uint)Mathf.CeilToInt(shown);
+      // A value above the block count is clamped to the count. The warning waits until the bar
+      // is at rest, so an animation towards such a value warns once rather than every frame.
       if (maxActions < active) {
-        if (Log.isWarn) Log.warn($"{nameof(BlockBar)}({name}) active={activeActions} when max={maxActions}!");
+        if (!animating && Log.isWarn) Log.warn($"{nameof(BlockBar)}({name}) active={activeActions} when max={maxActions}!");
         active = maxActions;
       }
       for (var i = 0; i < blockList.Count; i++) {
-        // Example: 2.3 on three blocks gives 1, 1, 0.3. The 0.00001 offset makes a whole 2 give
-        // its last block 1 rather than 0. At 0 the unsigned active - 1 wraps around, so no block
-        // matches and every block gets 0. With activeOnlyLast, only the last active block shows.
+        // Example: a shown 2.3 on three blocks gives 1, 1, 0.3. The 0.00001 offset makes a whole 2
+        // give its last block 1 rather than 0. At 0 the unsigned active - 1 wraps around, so no
+        // block matches and every block gets 0. With activeOnlyLast, only the last active block
+        // shows.
         blockList[i].value = 
-          i == active - 1 ? activeActions - Mathf.Floor(activeActions - 0.00001f) :
+          i == active - 1 ? shown - Mathf.Floor(shown - 0.00001f) :
             activeOnlyLast ? 0 :
             i < active ? 1 : 0;
       }
